Title case capitalises only the first letter of each space-separated word, so hyphenated names and places lose their inner capitals: "mary-JANE" is imported as "Mary-jane". Title case should capitalise each hyphen-joined part of a word as well, because such names are common in address-book imports.

In ApplyCasing, the TitleCase branch splits the value on single spaces. For each non-empty word it uppercases the first character and lowercases the rest. A hyphen is treated as an ordinary inner character, so everything after it is lowercased. "smith-JONES" comes out as "Smith-jones", and "mary-JANE smith" as "Mary-jane Smith". That is wrong for double-barrelled surnames, hyphenated first names and many street and town names, which is exactly what title case is usually chosen for.

I want a small private static helper next to CapitalizeFirstWord. It splits a word on '-' and capitalises each part the same way the loop handles a word today: first character upper, rest lower, empty parts skipped. It then rejoins the parts with '-'. The TitleCase loop calls it in place of its two inline appends. I keep the hyphen split inside each space-separated word rather than adding '-' to the outer split. That way the loop's existing handling of repeated spaces is unchanged, and each hyphen goes back exactly where it was. I do not extend this to apostrophes. "don't" would become "Don'T", so that needs different rules.

Only the TitleCase branch changes. CapitalizeFirstWord is used for SentenceCase and stays as it is, and so do None, Lower and Upper. The ApplyCasing summary says TitleCase capitalises each space-separated word, so it needs updating to mention the hyphen-joined parts.

Edge cases come from the helper keeping empty parts as empty. "-abc" becomes "-Abc" where today it stays "-abc". "a--b" becomes "A--B". A lone "-" is still "-". A word with no hyphen splits into one part, so "mcDONALD  road" still gives "Mcdonald  Road". Tests should pin these down: "mary-JANE smith" gives "Mary-Jane Smith", leading, trailing and doubled hyphens behave as above, repeated spaces survive, and SentenceCase output does not change for a hyphenated input such as "well-KNOWN. ok", which stays "Well-known. Ok".

@@ -305,9 +305,31 @@
 
             return sb.ToString();
         }
+        // Capitalises each hyphen-separated part of a word and lowercases the rest, keeping every
+        // hyphen in place. Example: "smith-JONES" gives "Smith-Jones".
+        private static String CapitalizeHyphenatedWord(string word)
+        {
+            var parts = word.Split('-');
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < parts.Length; k++)
+            {
+                var part = parts[k];
+                if (part.Length > 0)
+                {
+                    sb.Append(part.Substring(0, 1).ToUpper());
+                    sb.Append(part.Substring(1).ToLower());
+                }
+
+                if (k < parts.Length - 1)
+                    sb.Append('-');
+            }
+
+            return sb.ToString();
+        }
         /// <summary>
         /// None returns the text as it is, Lower and Upper use current-culture ToLower and ToUpper,
-        /// TitleCase capitalises each space-separated word, and SentenceCase capitalises the first
+        /// TitleCase capitalises each space-separated word and each hyphen-joined part of it,
+        /// and SentenceCase capitalises the first
         /// word of each sentence. Any other casing value returns null.
         /// </summary>
         public static string ApplyCasing(ImportCasing casing, string value)
@@ -337,8 +359,7 @@
                     var word = words[j];
                     if (word.Length > 0)
                     {
-                        sb.Append(word.Substring(0, 1).ToUpper());
-                        sb.Append(word.Substring(1).ToLower());
+                        sb.Append(CapitalizeHyphenatedWord(word));
 
                     }
 
